When a Player run in the main screen or main play tests goes wrong, the failure is unhelpful. A run that throws, or prints fewer shows than the test expects, ends on an array index error or on an unrelated missing line. The Player's output never appears, and the final exception check is never reached. These tests should fail by saying what the run actually printed.

Both Player-driven tests work the same way. They collect the run's output, cut it with output.Split("> show") and then index shows[1] through shows[5] or shows[6]. Nothing checks how many pieces the split produced. Say the second start in the main screen test throws before its "show" command is echoed. The split then yields six pieces, and shows[6] throws IndexOutOfRangeException. That message has no output in it, so it says nothing about the failed run. If a run throws partway but still prints all its shows, the first failure is an Assert.Contains on some line that is missing only because of the exception. The Assert.DoesNotContain("Exception", output) that would name the real cause sits at the end of each test, so it never runs.

I want one helper next to Count in MainPlayTests that does the splitting and checks first. It looks for the first output line that mentions "Exception" and fails with that line plus the whole output. Then it splits at "> show" and fails unless exactly the expected number of shows came back, again printing the output. Both messages go through Assert.True with a message, because Assert.Equal in xunit takes no message. I make it internal static so MainScreenTests, a separate class in the same file, can call it as MainPlayTests.Shows. A local try/catch around the indexing would also work, but it would be repeated four times and still would not reach the exception check earlier.

The expected counts come straight from the command lists. The main screen story run has five "show" commands and its second start adds one, so 5 and then 6. The play test has two in its first run and three more in its second, so 2 and then 5. Because the output accumulates across runs, the second call counts the total, not just the new shows. An exact count is fine because every existing index already assumes these numbers; an extra show would have shifted every assertion anyway. The trailing Assert.DoesNotContain("Exception", output) lines stay as they are. They now act as a second guard, and no check is loosened.

Take the example above, where the second main screen start throws. Today the test ends with an index-out-of-range error. With the helper it ends with "The run threw: " followed by the offending line and the full output. Now take a story run that skips one show: the split gives five pieces instead of six. Today that surfaces as an IndexOutOfRangeException at shows[5]. With the helper it reads "Expected 5 shows but the run printed 4:" followed by the output.

On a passing run nothing changes. The helper returns the same array the bare Split did, so every later assertion sees identical text. GuideTests uses only MergeLevelTests.NewGame, which this change leaves alone.

@@ -16,7 +16,7 @@
             "click NextBtn", "wait 2.1", "show", "click NextBtn", "wait 2.1", "show", "click NextBtn", "wait 6", "show",
             "click ProductBtn", "click ProductBtn", "wait 1");
 
-        string[] shows = output.Split("> show");
+        string[] shows = MainPlayTests.Shows(output, 5);
         Assert.Contains("TalkUi/Frame/TalkName text \"Demon King\"", shows[1]);
         Assert.Contains("TalkUi/Frame/ContentText text \"Where am I? Why has my castle fallen into ruin...\"", shows[1]);
         Assert.Contains("TalkUi/Frame/TalkName text \"Jack\"", shows[2]);
@@ -32,7 +32,7 @@
         Assert.Contains("MainUi/Top/MaxCapacityText text \"6\"", shows[5]);
 
         output += run.Play("wait 10", "click StartBtn", "wait 4", "show");
-        shows = output.Split("> show");
+        shows = MainPlayTests.Shows(output, 6);
         Assert.DoesNotContain("TalkUi", shows[6]);
         Assert.Contains("scene Character1(Clone) at 270,1620", shows[6]);
         Assert.Contains("scene Character1(Clone) at 450,1620", shows[6]);
@@ -48,6 +48,20 @@
 {
     static int Count(string show, string text) => show.Split(text).Length - 1;
 
+    /// <summary>
+    /// The output cut at each show, after failing with the Player's own output if the run threw
+    /// or printed other than the expected number of shows, rather than on an index or a missing line.
+    /// </summary>
+    internal static string[] Shows(string output, int expected)
+    {
+        string thrown = output.Split('\n').FirstOrDefault(line => line.Contains("Exception"));
+        Assert.True(thrown == null, $"The run threw: {thrown}\n{output}");
+        string[] shows = output.Split("> show");
+        Assert.True(shows.Length == expected + 1,
+            $"Expected {expected} shows but the run printed {shows.Length - 1}:\n{output}");
+        return shows;
+    }
+
     [Fact]
     public void ProduceMergeByDragAndByOneKeyFillTheFieldAndLevelUp()
     {
@@ -57,7 +71,7 @@
             "click ProductBtn", "click ProductBtn", "wait 1.5", "show",
             // Two tier-3 and two more tier-1 from the tester console: the field holds its 6.
             "addchar 2", "addchar 2", "addchar 0", "addchar 0", "wait 1.5", "click ProductBtn", "wait 0.2", "show");
-        string[] shows = output.Split("> show");
+        string[] shows = Shows(output, 2);
         Assert.Equal(2, Count(shows[1], "scene Character1(Clone)"));
         Assert.Contains("MainUi/ProductBtn/JinduText text \"1/3\"", shows[1]);
         Assert.Contains("MainUi/Top/CapacityText text \"6\"", shows[2]);
@@ -68,7 +82,7 @@
         output += run.Play("wait 10", "click StartBtn", "wait 4", "addgold 1000", "drag 630 1620 810 1620", "wait 0.5", "show",
             "drag 270 1620 450 1620", "wait 0.5", "show",
             "click LevelUpConfirmBtn", "click ConfirmBtn", "click ConfirmBtn", "click OneKeyCompBtn", "click ConfirmBtn", "wait 1", "show");
-        shows = output.Split("> show");
+        shows = Shows(output, 5);
         Assert.Equal(2, Count(shows[3], "scene Character1(Clone)"));
         Assert.Equal(1, Count(shows[3], "scene Character2(Clone)"));
         Assert.Contains("CommonConfirm(Clone)/Frame/Content text \"You merged a new minion and got 20 crystals.\"", shows[3]);
